The database tests barely check the two choices that callers make when reading comparison groups: which age group to return, and whether to leave out groups with a missing SD. The article data holds one adult group with every SD present, so a reader that ignored both choices would still pass. The custom-group and AI_Groups checks cover only some pairings, and never show that a group comes back once its SD is there. Please have the custom, all-groups, category and article readers checked for every pairing, including that return, with all existing checks kept.

The readers tested here take two choices: an age group from AISharedDB.AdultsOrChildren, which is Adults, Children or Both, and a boolean that leaves out groups lacking an SD the graph needs. That makes six pairings per reader. A wrong answer to any of them probably puts the wrong comparison group in front of a user, or drops a right one without a word, so I want each pairing pinned down.

The article reader is the weakest spot. The only row going into MSVT_Articles is 'Article group', marked IsAdult 'Y', with SDs 5, 5, 5, 10 and 15. The test asks GetChildNodeGroups for Adults with the boolean set and takes Single(). One complete adult row is the right answer to that question, but it is also the answer of a reader that looks at neither choice.

Taking that as the first example: suppose GetChildNodeGroups returned every row under article 7. With the present data it returns one group, titled 'Article group', and the test passes. With two children's rows beside it, the same call returns three groups and the existing Single() throws. So the extra rows sharpen the check that is already there before I write any new one.

I add 'Article children', a children's group with every SD, and 'Article no FR SD', a children's group whose FR_Dev is NULL. Between them the three rows tell the pairings apart. Adults gives the first row either way. Children gives the second alone when SDs are required and the last two when they are not. Both gives two rows or all three. For the children's answer I also compare the means and SDs, 85, 85, 85, 75, 45 and 6, 6, 6, 12, 18, so that a right title on wrong numbers is caught.

For MSVT_Groups I cannot simply add a complete children's row. The test asserts that GetAllGroups for Children with complete SDs is empty, and its comment explains why: group 2 is the only children's group and its FR_Dev is NULL. Another adult row would likewise break the Single() on the adults' list. Both checks are worth keeping, so the inserted group rows stay as they are and the uncovered pairings are asked of them directly.

The second example is group 2, 'In Sub', with FR_Dev NULL. Today the test learns only that it is missing for Children when SDs are required. A reader that never returned children's groups at all would satisfy that, and the adults' check next to it as well. Under the new checks, Children without the requirement has to give 'In Sub'. Then FR_Dev is set to 8, and Children with the requirement has to give the same group with SDs 1, 2, 3, 5 and 8. An absence followed by a presence, with one column changed in between, ties the result to the missing SD and to nothing else.

That step is a plain UPDATE through the connection the test already has, reopened and closed again around the command. I assert that exactly one row is affected, because an update that matched nothing would otherwise show up later as a puzzling reader failure. It relies on the readers going to the file on each call rather than keeping an earlier answer. That is probably so, but it still has to be confirmed by running the test.

The custom-group store gets the same treatment through its own API. At that point the sixth SD of 'Children B' is NaN, as the StdDevs[5] check says, and asking for Both with complete SDs gives only 'Adults A'. I add the Adults and Children forms of that question, and the form that leaves nothing out. Then UpdateCustomGroup writes the same means with 20 as the sixth SD, and the group has to appear for Children and for Both.

I keep the seventh SD as NaN in that update on purpose. 'Adults A' has the same gap and is still returned when SDs are required, so the seventh is evidently not one the graph needs. Filling in both would hide that distinction: a reader demanding all seven would pass for 'Children B' after the update. With the gap left in, the children's group has to follow the same rule as the adults' one.

The category tree needs more care. Its only group is 'In Sub', because the standard group has no category. For Adults, or with complete SDs required while FR_Dev is NULL, no group should come back. What I do not know is whether an emptied category is still returned as a bare node or dropped. So I flatten the groups of whatever categories come back and assert that the result is empty, which holds under either behaviour. I would rather leave that question open than fix an answer by accident.

I considered turning the pairings into a theory with inline data, one case per pairing. It does not suit these tests. The rows go into a database in the fixture's folder, with fixed Ids, so each case would either insert them again or depend on another case having run first. The step that fills in a missing SD also needs an order. Keeping the questions inside the existing tests, next to the data they rest on, avoids both problems.

Where more than one group is expected I sort the titles before comparing. NodeOrder exists and the readers probably honour it, but sequence is a separate matter, and a failure here should mean a group was wrongly kept or left out. Where one group is expected I use Single(), as the surrounding checks do, so an extra group fails as loudly as a missing one.

Two comments have to follow. The one saying that the article row points at article 7 becomes wrong with three rows, so it describes each of them instead. The opening comment gains a sentence saying that these readers are asked for every pairing, which tells whoever adds the next reader what is expected of it. The pairing of Both without the SD requirement on the category tree rests on the tree check earlier in the same test, so I do not repeat it.

The remaining risk is the data left behind. After the test, group 2 and the third article group have an FR SD, and the article has two more groups than before. Other test classes in the same collection probably share the folder, so it still has to be checked that none of them counts these rows. The checks on message boxes stay as they are: none of the new calls should raise one, and the final assertions on the collected texts now cover them too.

@@ -3,7 +3,8 @@
  * files, the patients file, and the copied AI_Groups.sdf. One test fills AI_Groups.sdf with rows
  * by plain SQL and reads them back through the group and article readers. Each test wraps its
  * calls in a DialogCloser and compares the texts it gathered with the message boxes the case
- * expects, usually none.
+ * expects, usually none. The readers that choose groups by age group and by missing SDs are
+ * asked for every pairing of the two choices.
  */
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -52,6 +53,22 @@
                 Assert.True(double.IsNaN(children.Single().StdDevs[5]));
                 // A group missing an SD the graph needs is left out when asked.
                 Assert.Equal("Adults A", db.GetGroups("Wmt", AISharedDB.AdultsOrChildren.Both, true).Single().Title);
+                Assert.Equal("Adults A", db.GetGroups("Wmt", AISharedDB.AdultsOrChildren.Adults, true).Single().Title);
+                Assert.Empty(db.GetGroups("Wmt", AISharedDB.AdultsOrChildren.Children, true));
+                // When nothing is left out both groups come back. Titles are sorted here because
+                // the order of the groups is not what is being checked.
+                Assert.Equal(new[] { "Adults A", "Children B" },
+                             db.GetGroups("Wmt", AISharedDB.AdultsOrChildren.Both, false)
+                               .Select(g => g.Title).OrderBy(t => t));
+
+                // With its sixth SD filled in, Children B is no longer left out. Its seventh SD
+                // is still NaN, as it is for Adults A, and the graph does not need that one.
+                Assert.True(db.UpdateCustomGroup("WMT", "Children B", new double[] { 90, 90, 90, 70, 60, 40, 35 },
+                                                 new double[] { 5, 6, 7, 10, 15, 20, double.NaN }, false));
+                Assert.Equal("Children B", db.GetGroups("Wmt", AISharedDB.AdultsOrChildren.Children, true).Single().Title);
+                Assert.Equal(new[] { "Adults A", "Children B" },
+                             db.GetGroups("Wmt", AISharedDB.AdultsOrChildren.Both, true)
+                               .Select(g => g.Title).OrderBy(t => t));
                 // The MSVT store holds none of the WMT groups.
                 Assert.Empty(new AICustomGroupsDB_Msvt().GetGroups("Msvt", AISharedDB.AdultsOrChildren.Both, false));
 
@@ -107,7 +124,8 @@
             conn.Open();
             // Category 2 hangs under category 1. Group 1 is a standard adult group with no
             // category. Group 2 sits in Sub, is not standard, is for children and has no FR SD.
-            // The article row points at article 7.
+            // The article rows all point at article 7: the first is for adults, the second for
+            // children, and the third for children with no FR SD.
             foreach (string sql in new[]
             {
                 "INSERT INTO Categories (Id, Title, ParentId, NodeOrder, Test) VALUES (1, 'Root', NULL, 1, 'MSVT'), (2, 'Sub', 1, 1, 'MSVT')",
@@ -115,7 +133,9 @@
                 "(1, NULL, 'Standard', 1, 'Y', 'Y', 99, 1, 98, 2, 97, 3, 90, 5, 60, 10), (2, 2, 'In Sub', 1, 'N', 'N', 80, 1, 80, 2, 80, 3, 70, 5, 50, NULL)",
                 "INSERT INTO Articles (Id, Authors, Title, Publication, MSVT) VALUES (7, 'Author A', 'A title', 'A journal', 'Y')",
                 "INSERT INTO MSVT_Articles (Id, ParentId, NodeText, NodeOrder, IsAdult, IR, IR_Dev, DR, DR_Dev, CNS, CNS_Dev, PA, PA_Dev, FR, FR_Dev) VALUES " +
-                "(1, 7, 'Article group', 1, 'Y', 95, 5, 95, 5, 95, 5, 85, 10, 55, 15)"
+                "(1, 7, 'Article group', 1, 'Y', 95, 5, 95, 5, 95, 5, 85, 10, 55, 15), " +
+                "(2, 7, 'Article children', 2, 'N', 85, 6, 85, 6, 85, 6, 75, 12, 45, 18), " +
+                "(3, 7, 'Article no FR SD', 3, 'N', 75, 7, 75, 7, 75, 7, 65, 14, 35, NULL)"
             })
             {
                 new SqlCeCommand(sql, conn).ExecuteNonQuery();
@@ -139,6 +159,36 @@
                 // Only the standard group is marked IsAdult 'Y', so the adults' list holds it
                 // alone.
                 Assert.Equal("Standard", groupsDB.GetAllGroups("MSVT", AISharedDB.AdultsOrChildren.Adults, false).Single().Title);
+                Assert.Equal("Standard", groupsDB.GetAllGroups("MSVT", AISharedDB.AdultsOrChildren.Adults, true).Single().Title);
+                Assert.Equal("In Sub", groupsDB.GetAllGroups("MSVT", AISharedDB.AdultsOrChildren.Children, false).Single().Title);
+                Assert.Equal("Standard", groupsDB.GetAllGroups("MSVT", AISharedDB.AdultsOrChildren.Both, true).Single().Title);
+                Assert.Equal(new[] { "In Sub", "Standard" },
+                             groupsDB.GetAllGroups("MSVT", AISharedDB.AdultsOrChildren.Both, false)
+                                     .Select(g => g.Title).OrderBy(t => t));
+
+                // Group 2 is the only group with a category. Whether a category left without
+                // groups is still returned is not checked, only that no group comes with it.
+                Assert.Equal("In Sub", groupsDB.GetCategorizedGroups("MSVT", AISharedDB.AdultsOrChildren.Children, false)
+                                               .Single().CompGroups.Single().Title);
+                Assert.Empty(groupsDB.GetCategorizedGroups("MSVT", AISharedDB.AdultsOrChildren.Adults, false)
+                                     .SelectMany(c => c.CompGroups));
+                Assert.Empty(groupsDB.GetCategorizedGroups("MSVT", AISharedDB.AdultsOrChildren.Both, true)
+                                     .SelectMany(c => c.CompGroups));
+
+                // With its FR SD filled in, group 2 is no longer left out.
+                conn.Open();
+                Assert.Equal(1, new SqlCeCommand("UPDATE MSVT_Groups SET FR_Dev = 8 WHERE Id = 2", conn).ExecuteNonQuery());
+                conn.Close();
+                CompGroup completed = groupsDB.GetAllGroups("MSVT", AISharedDB.AdultsOrChildren.Children, true).Single();
+                Assert.Equal("In Sub", completed.Title);
+                Assert.Equal(new double[] { 1, 2, 3, 5, 8 }, completed.StdDevs);
+                Assert.Equal(new[] { "In Sub", "Standard" },
+                             groupsDB.GetAllGroups("MSVT", AISharedDB.AdultsOrChildren.Both, true)
+                                     .Select(g => g.Title).OrderBy(t => t));
+                Assert.Equal("In Sub", groupsDB.GetCategorizedGroups("MSVT", AISharedDB.AdultsOrChildren.Children, true)
+                                               .Single().CompGroups.Single().Title);
+                Assert.Empty(groupsDB.GetCategorizedGroups("MSVT", AISharedDB.AdultsOrChildren.Adults, true)
+                                     .SelectMany(c => c.CompGroups));
 
                 var articlesDB = new AIArticleGroupsDB_Msvt();
                 Article article = articlesDB.GetArticles("MSVT").Single();
@@ -147,6 +197,31 @@
                 Assert.Equal("Article group", articleGroup.Title);
                 // The SDs come from the _Dev columns in the same order: 5, 5, 5, 10 and 15.
                 Assert.Equal(new double[] { 5, 5, 5, 10, 15 }, articleGroup.StdDevs);
+                Assert.Equal("Article group",
+                             articlesDB.GetChildNodeGroups("MSVT", article, AISharedDB.AdultsOrChildren.Adults, false).Single().Title);
+
+                // Of the two children's groups only the second row has all its SDs.
+                CompGroup childGroup = articlesDB.GetChildNodeGroups("MSVT", article, AISharedDB.AdultsOrChildren.Children, true).Single();
+                Assert.Equal("Article children", childGroup.Title);
+                Assert.Equal(new double[] { 85, 85, 85, 75, 45 }, childGroup.Means);
+                Assert.Equal(new double[] { 6, 6, 6, 12, 18 }, childGroup.StdDevs);
+                Assert.Equal(new[] { "Article children", "Article no FR SD" },
+                             articlesDB.GetChildNodeGroups("MSVT", article, AISharedDB.AdultsOrChildren.Children, false)
+                                       .Select(g => g.Title).OrderBy(t => t));
+                Assert.Equal(new[] { "Article children", "Article group" },
+                             articlesDB.GetChildNodeGroups("MSVT", article, AISharedDB.AdultsOrChildren.Both, true)
+                                       .Select(g => g.Title).OrderBy(t => t));
+                Assert.Equal(new[] { "Article children", "Article group", "Article no FR SD" },
+                             articlesDB.GetChildNodeGroups("MSVT", article, AISharedDB.AdultsOrChildren.Both, false)
+                                       .Select(g => g.Title).OrderBy(t => t));
+
+                // The third row comes back too once it has its FR SD.
+                conn.Open();
+                Assert.Equal(1, new SqlCeCommand("UPDATE MSVT_Articles SET FR_Dev = 21 WHERE Id = 3", conn).ExecuteNonQuery());
+                conn.Close();
+                Assert.Equal(new[] { "Article children", "Article no FR SD" },
+                             articlesDB.GetChildNodeGroups("MSVT", article, AISharedDB.AdultsOrChildren.Children, true)
+                                       .Select(g => g.Title).OrderBy(t => t));
                 Assert.Empty(closer.Texts);
             }
         }
